An element's position, size and rotation accept numbers that cannot be drawn. If a drag or scaling calculation goes wrong, Left, Top or RotateAngle can become NaN or infinite, and Width or Height can become infinite. The bad value then sticks, spoils every later calculation and is saved with the document. Such a value should leave the element's last usable one in place, without an exception, and documents already saved with one must still load. NaN stays allowed for Width and Height, where it can mean automatic size. Every other number, and the saved format, must stay as they are.

Width, Height, Left, Top and RotateAngle are all plain auto-properties of type double. Whatever is assigned is stored, and whatever is stored is handed back. A double can also hold NaN and the two infinities, and none of those describes a place on a page or an angle. Nothing in these properties tells a usable number from an unusable one, so the model takes both equally and the trouble only surfaces later, away from the assignment that caused it.

Such values are easy to produce. Scaling by a ratio whose denominator is zero gives an infinity, and zero divided by zero gives NaN. In a WPF-style canvas, reading the offset of a visual that was never positioned also yields NaN. I infer that editing code of this sort feeds these properties, and I have not confirmed which path does it. The model is the one point that all such paths share, so it makes sense for the rule to live here.

What makes this worse than a single bad frame is that the value persists. Take an element with Left at 40 that is assigned NaN. Today Left reads NaN, and moving it by 5 computes NaN plus 5, which is NaN again, so no relative move can ever repair it. When the element is saved, XmlSerializer writes the text NaN, and loading restores exactly that. An infinite Width follows the same route and is written as INF.

With the new setters the same sequence goes differently. Assigning NaN to Left while it holds 40 leaves 40 in place, so a following move by 5 gives 45. Assigning positive infinity to a Width of 120 leaves 120, where today it reads back as infinity. An ordinary assignment, say 62.5 to Left or 30 to RotateAngle, is stored unchanged, with no rounding and no clamping. The getters simply return the stored field.

I considered falling back to 0 instead of the current value. For a fresh element the two usually agree, because the fields start at 0. For an element already placed at 40, though, a single failed calculation would throw it to the page edge, and for a size it would make the element vanish. Keeping the last usable value loses only the failed step, which is the smallest harm I can do without knowing what the caller meant.

Throwing from the setter is the other obvious choice, and I reject it because of loading. XmlSerializer fills these same public setters, so an exception for NaN would make an already saved document with one bad number impossible to open. Ignoring the value means such a document loads, and the affected property keeps what the new object started with. That is 0 unless a derived constructor chose something else. The next save then writes a usable number and the file is repaired.

Size needs a slightly looser rule than position. In WPF-style layout a Width or Height of NaN conventionally means automatic size, and a text-like element may well rely on that. Refusing it could break a caller that is doing nothing wrong. So the size rule turns away only the infinities and lets NaN through, while Left, Top and RotateAngle refuse both. That is why there are two small helpers and not one, and the comments on the properties state the difference.

I leave some other odd-looking values alone on purpose. A negative Width or Height is still stored, since a line-like element could use the sign for direction, and that would have to be checked across the element types before anyone restricts it. Angles such as -90 or 450 are also stored as given. Folding them into a single turn would change what callers read back, and they are perfectly drawable. The aim here is limited to numbers that have no meaning at all.

The saved format does not move. XmlSerializer works from public members, so the private backing fields and the private static helpers never reach the XML. The five properties keep their names, their type and their order relative to each other and to their neighbours, which keeps the element sequence the same too. Callers compile as before, because each property still has a public getter and setter. The only thing they can notice is that an unusable number no longer reads back.

For the check itself I use double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, as the first two exist on every .NET target and I would rather not depend on which one this project builds for. IsInfinity covers both signs, so negative infinity needs no separate case. Each helper takes the proposed value and the current one and returns whichever should be stored, which keeps every setter to a single expression and the rule in one place. The header comment gains a sentence about the rule, because it applies to every derived element.

Tests should use a simple concrete element. For Left, Top and RotateAngle they should set a known number, then assign NaN, positive infinity and negative infinity, and expect the known number each time. For Width and Height the infinities should be ignored but NaN should read back as NaN. A negative size and an angle of 450 should come back untouched. Finally, deserialising XML with NaN as the Left text should succeed and give the starting value, and a round trip of ordinary numbers should return the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Abstract data model shared by all document elements. It holds position, size, rotation, stacking
  * order, print and carve flags, mirroring, colours and an optional data binding. The model is
- * serialised to XML through this base type.
+ * serialised to XML through this base type. Position and rotation are always finite numbers and a
+ * size is never infinite: an assignment that would break this is ignored.
  */
 using System;
 using System.Reflection.Metadata;
@@ -70,6 +71,14 @@
 
 public abstract class DocumentElement
 {
+    // Backing fields of the geometry properties. `XmlSerializer` reads and writes the public
+    // properties only, so loading a document passes through the same checks as any other caller.
+    private double _width;
+    private double _height;
+    private double _left;
+    private double _top;
+    private double _rotateAngle;
+
     /// <summary>
     /// New elements are printed and carved by default, get a fresh `Guid`, and start with the given
     /// background and foreground colour strings.
@@ -89,13 +98,51 @@
     [XmlIgnore]
     public string Guid { get; set; }
 
-    public double Width { get; set; }
+    /// <summary>
+    /// An infinite width is ignored. NaN is accepted, as it can stand for an automatic size.
+    /// </summary>
+    public double Width
+    {
+        get => _width;
+        set => _width = SizeOrCurrent(value, _width);
+    }
 
-    public double Height { get; set; }
+    /// <summary>
+    /// An infinite height is ignored. NaN is accepted, as it can stand for an automatic size.
+    /// </summary>
+    public double Height
+    {
+        get => _height;
+        set => _height = SizeOrCurrent(value, _height);
+    }
 
-    public double Left { get; set; }
-    public double Top { get; set; }
-    public double RotateAngle { get; set; }
+    /// <summary>
+    /// NaN and infinite values are ignored.
+    /// </summary>
+    public double Left
+    {
+        get => _left;
+        set => _left = FiniteOrCurrent(value, _left);
+    }
+
+    /// <summary>
+    /// NaN and infinite values are ignored.
+    /// </summary>
+    public double Top
+    {
+        get => _top;
+        set => _top = FiniteOrCurrent(value, _top);
+    }
+
+    /// <summary>
+    /// NaN and infinite values are ignored. Any finite angle is kept as given.
+    /// </summary>
+    public double RotateAngle
+    {
+        get => _rotateAngle;
+        set => _rotateAngle = FiniteOrCurrent(value, _rotateAngle);
+    }
+
     public int ZIndex { get; set; }
     public bool IsPrint { get; set; }
     public bool IsCarve { get; set; }
@@ -109,4 +156,16 @@
     public string Foreground { get; set; }
 
     public bool IsPrintOrPreview { get; set; }
+
+    // Ignores an unusable number instead of throwing, so that a document saved with one still loads.
+    private static double FiniteOrCurrent(double value, double current)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+    }
+
+    // Like `FiniteOrCurrent`, but lets NaN through for an automatic size.
+    private static double SizeOrCurrent(double value, double current)
+    {
+        return double.IsInfinity(value) ? current : value;
+    }
 }
